Value axes can lose tick marks that belong on the scale. When an axis has three ticks and only the last is off the regular spacing, such as 0, 10 and 15 with a spacing of 10, the tick at 10 gets neither a label nor a major mark. Minor marks have a similar gap: the one that should sit on the far edge of the plot area can vanish, depending on plot size and minor unit. Regular ticks and edge marks should always appear, on normal and reversed axes alike, while irregular ticks such as 15 stay unmarked.

Two separate decisions determine which marks appear on this axis, and each can reject a mark that belongs there. The major tick loop skips ticks whose gap to a neighbour is not the tick spacing, and the minor loop stops once its running position leaves the plot area. Both go wrong near the end of the scale, and both show up the same way: a mark is missing from an otherwise regular axis. I treat them as one problem.

For major ticks, the present rule compares indexes 0 and 1 with the next tick and every later index with the previous one. Looking forward from index 1 has a purpose: if the scale starts off the grid, as in -5, 0, 10 with spacing 10, the tick 0 has an irregular gap behind it and a regular one ahead. The flaw is that index 1 looks only ahead. If the irregular tick comes after it, the one neighbour consulted is the wrong one.

Take ticks 0, 10, 15 with spacing 10. Today index 0 sees a gap of 10 and is kept. Index 1 sees only the gap of 5 to 15 and is skipped, although it lies exactly 10 from 0. Index 2 sees a gap of 5 behind it and is skipped too. One mark is left out of two that should be there. With the longer list 0, 10, 20, 25 nothing is wrong: 10 finds 20 ahead of it, 20 finds 10 behind it, and only 25 drops out. So the fault needs a short axis, which is where losing a label hurts most.

The remedy is to let index 1 fall back on the previous tick when the next one does not settle the matter. For 0, 10, 15 the tick 10 now passes through its gap to 0, and 15 is still rejected. For -5, 0, 10 the outcome is what it is today: -5 fails because its only neighbour is 5 away, 0 passes through its gap to 10, and 10 passes through its gap to 0.

I considered letting every tick pass if either neighbour is regular, which would be a shorter rule. But that also changes the result for later indexes, where a tick after an irregular gap would start to appear whenever the one after it happens to fit. Nothing in the problem calls for that, so from index 2 on only the previous tick counts, as now. Among the first two ticks, one with nothing after it is still accepted without a check, so a single-tick axis keeps its mark and a two-tick axis behaves as before. The new rule therefore only ever accepts more than the present one, and only at index 1.

The same condition stands in both the reversed and the normal loop, word for word. Correcting it twice would invite the two directions to drift apart, and a normal and a reversed axis over the same list ought to show the same ticks. I move the decision into one private method that takes the list, the index and the spacing, and both loops ask it. The comparison itself stays exact and still goes through MathUtil.Difference; whether that method already absorbs rounding for spacings like 0.1 still has to be checked, and I leave that question out of this change.

The minor marks fail for a numeric reason. The step is cast to float and then added to the position again and again, so the rounding error of the step is multiplied by the number of marks, and each addition can round once more. The loop then compares the result strictly with top and bottom. If the last position misses the edge by a tiny fraction of a pixel on the outside, its mark is not drawn at all.

A concrete case is a plot from 10 to 260 with a scale range of 30 and a minor unit of 10. The exact step is 83.333..., but as a float it rounds up to about 83.333336. A normal axis starts at 260 and goes to about 176.66666, then about 93.33332, then about 9.99998. That last value is below 10, so the loop ends and the mark on the top edge is lost. A reversed axis with the same figures starts at 10, and in single precision its last addition rounds to 260, so it gets its edge mark. The two directions disagree for no reason a reader of the chart could guess.

I keep the step in double precision and compute each position as the start plus the mark number times the step, so errors no longer pile up from mark to mark. In the example the third step gives 10 to within double rounding, and after the cast to float it sits on the edge. Marks in between may move by the rounding they carry today, which is far below a pixel.

That alone is not quite enough. When the plot's top is at 0, a double result can come out as a minute negative number, which survives the cast to float because floats are very fine near zero. So the end check also allows a hundredth of a pixel beyond either edge. That is too small to see, yet far larger than the rounding left over. Widening the check while keeping the running sum would hide the error for a few marks but let it grow with many, so I prefer to remove the cause and keep the allowance small.

The degenerate cases keep their present outcome. A zero step still ends the loop after the mark at the start, because the step is tested first. An infinite or undefined step, from a range of zero, gives a position that fails the bounds comparison, so again only the first mark is drawn. No signature changes, and the calls elsewhere that draw a single major mark at a given height use the overload that I leave alone.

Tests should pin both halves. For major ticks, the lists 0, 10, 15 and -5, 0, 10 and 0, 10, 20, 25 with spacing 10 should give marks at 0 and 10, at 0 and 10, and at 0, 10 and 20, in both directions. For minor marks, the plot from 10 to 260 with range 30 and unit 10 should give four marks whether or not the axis is reversed, and a unit that does not divide the range, such as 20 over 30, should give two and nothing on the far edge.

@@ -97,19 +97,10 @@
                 double tick = (double)tickValues[index];
                 double value = axis.IsLogScale() ? MathUtil.FromLogScale(tick) : tick;
 
-                // Indexes 0 and 1 are checked against the next tick, later ones against the
-                // previous tick; a tick whose gap is not exactly tickSpacing gets neither a label
-                // nor a major mark. With ticks 0, 10, 20, 25 and spacing 10, the tick 25 is
-                // skipped.
-                if (index - 1 <= 0)
-                {
-                    if (index + 1 < tickValues.Count
-                        && Math.Abs(MathUtil.Difference(tick, (double)tickValues[index + 1])) != tickSpacing)
-                    {
-                        continue;
-                    }
-                }
-                else if (Math.Abs(MathUtil.Difference(tick, (double)tickValues[index - 1])) != tickSpacing)
+                // A tick off the regular spacing gets neither a label nor a major mark. With
+                // spacing 10, the ticks 0, 10, 20, 25 lose only 25 and the ticks 0, 10, 15 lose
+                // only 15.
+                if (!HasRegularTickGap(tickValues, index, tickSpacing))
                 {
                     continue;
                 }
@@ -167,15 +158,7 @@
                 double tick = (double)tickValues[index];
                 double value = axis.IsLogScale() ? MathUtil.FromLogScale(tick) : tick;
 
-                if (index - 1 <= 0)
-                {
-                    if (index + 1 < tickValues.Count
-                        && Math.Abs(MathUtil.Difference(tick, (double)tickValues[index + 1])) != tickSpacing)
-                    {
-                        continue;
-                    }
-                }
-                else if (Math.Abs(MathUtil.Difference(tick, (double)tickValues[index - 1])) != tickSpacing)
+                if (!HasRegularTickGap(tickValues, index, tickSpacing))
                 {
                     continue;
                 }
@@ -225,6 +208,28 @@
         labelBox.GetFrame().SetWidth(plotArea.Width);
         labelBox.GetFrame().SetHeight(plotArea.Height);
         ChartRenderer.AddBox(axis.GetLabelContainer(), labelBox);
+    }
+
+    /// <summary>
+    /// Tells whether the tick at the given index lies on the regular tick spacing of the axis.
+    /// </summary>
+    private static bool HasRegularTickGap(ArrayList tickValues, int index, double tickSpacing)
+    {
+        double tick = (double)tickValues[index];
+        bool hasNext = index + 1 < tickValues.Count;
+
+        // The first tick may be an irregular scale start, so the first two ticks look ahead; with
+        // no tick after them they are accepted as they are.
+        if (index <= 1
+            && (!hasNext || Math.Abs(MathUtil.Difference(tick, (double)tickValues[index + 1])) == tickSpacing))
+        {
+            return true;
+        }
+
+        // Otherwise the previous tick decides. This keeps the second tick when only the scale end
+        // right after it is irregular.
+        return index > 0
+            && Math.Abs(MathUtil.Difference(tick, (double)tickValues[index - 1])) == tickSpacing;
     }
 
     /// <summary>
@@ -334,7 +339,8 @@
 
         // The step is the minor unit mapped to pixels: minor unit 5 over a range of 100 and a
         // height of 200 gives 10 pixels between marks.
-        float step = (float)(axis.GetMinorUnit() / (axis.GetMaximum() - axis.GetMinimum()) * (bottom - top));
+        // It stays in double precision so that its rounding does not shift the later marks.
+        double step = axis.GetMinorUnit() / (axis.GetMaximum() - axis.GetMinimum()) * (bottom - top);
         float start;
         // Reversed axes start at the top and move down; others start at the bottom and move up by
         // negating the step.
@@ -348,6 +354,10 @@
             step = -step;
         }
 
+        // A mark may miss the plot edge by this fraction of a pixel through rounding and still be
+        // drawn.
+        const double edgeTolerance = 0.01d;
+        int markIndex = 0;
         float position = start;
         // Minor marks are sized from the axis font by a separate scaling method, independent of
         // the major mark length.
@@ -366,10 +376,12 @@
                 LineDrawer.DrawLine(context, x - length, position, x, position, axis.GetLineFormat());
             }
 
-            // The loop ends when the step is zero or the next position leaves the range from top
-            // to bottom.
-            position += step;
-        }
-        while (step != 0f && top <= position && position <= bottom);
+            // Each position is computed from the start, so rounding does not add up from mark to
+            // mark. The loop ends when the step is zero or the next position leaves the range from
+            // top to bottom by more than the tolerance.
+            markIndex++;
+            position = (float)(start + markIndex * step);
+        }
+        while (step != 0d && top - edgeTolerance <= position && position <= bottom + edgeTolerance);
     }
 }
